On a party canvas with isShort set, the cards built at the start use the short card, but any unit the user then puts into a slot appears on the full stat card. This happens both when an empty slot is filled and when a replacement is confirmed, so one row ends up mixing two card layouts until it is built again. A card placed by the user should have the same layout as the cards the canvas started with. Canvases without isShort, and the order in which the screen's hooks fire, should stay as they are.

The canvas puts a card into a slot at three moments: when it lays out the stored party, when the user fills an empty slot, and when the user confirms swapping a filled one. Only the first of these looks at isShort. The layout loop passes "card_base_short" when the flag is true and "card_base_stat" when it is false. The other two pass "card_base_stat" as a literal, and the comment in the confirm branch even says that the prefab is used whatever isShort is.

So the cause is a decision that lives in one branch of one loop and never reaches the code that handles the user's choice. I see no sign that the difference is wanted. The flag belongs to the canvas, not to the first build, and a row where one card has a different shape from its neighbours does not look like a deliberate effect. I infer that the short layout came in through the loop and the later placements were simply not brought along.

Take a canvas with isShort true and a party of three units. The loop makes slots 0, 1 and 2 with "card_base_short". The user picks a unit with id 57 for slot 1 and answers the confirmation with 2. Today the children of that icon are destroyed and the new card is made from "card_base_stat", so the row reads short, stat, short. With the choice taken from the flag, the same steps make slot 1 from "card_base_short" and the row stays uniform.

Filling an empty slot shows the same fault by the other path. With isShort true and nothing in slot 3, picking id 57 goes to the branch for a new unit, which also names "card_base_stat". Afterwards it gives "card_base_short". With isShort false, both examples give "card_base_stat" before and after, so a canvas that never sets the flag behaves exactly as it does now.

The smallest remedy would be to repeat the if and else from the loop in the two other branches. I don't want that, because three copies of the same choice is how this drifted apart in the first place. I prefer one small method that turns isShort into a prefab name, with all three placements asking it. A further layout would then be added in one spot, and no placement could miss it.

Another route would be to decide inside the MakeCard override and ignore what is passed in. That is tempting because every placement goes through it, but its prefabstr parameter is a real part of the signature, with "card_base" as the default, and it is handed straight to the base method. Other code may well call it with a prefab of its own, and overriding that silently would change results nobody asked to change. The choice belongs with the callers on this canvas, so MakeCard stays as it is.

The fill and confirm branches are also the same code apart from the index: check that the icon exists, destroy its children, make the card. Since both need the same correction, I fold them into one private method that takes the slot and the unit id. It returns early when the icon is null, which matches the present guard, and otherwise clears and builds in the same order. Leaving them as twins would invite the next fix to land in only one of them.

The index needs care in the confirm case. The delegate works on setix, a copy, and I must keep passing that and not SetIconIndex, which may no longer hold the slot by the time the popup answers. The fill branch runs directly and can go on using SetIconIndex. OnConfirmReplace still comes after the card is made, and it still fires when the icon is null, because the early return only leaves the new method and not the delegate. The flag is read at the moment of placement, so a screen that sets isShort after the first build would get the new layout for later picks; that seems the natural meaning of the field.

Nothing changes for callers in terms of signatures. The screens I know of keep an array of these canvases and pick one by party id, and they need no adjustment. isShort stays a public field with the same name and default, and I give it a summary saying that it covers every card on the canvas. The comment about always using the stat prefab goes away, since it would be false. What still has to be checked in the running game is that the short prefab sits properly in a slot after a swap; it probably does, as the first build already uses it with the same IconScale.

A test should pin the prefab name passed to MakeCard in four cases: fill and confirmed replace, each with isShort true and false. It should also confirm that an answer other than 2 makes no card, and that OnConfirmReplace comes once, after the new card exists. A mixed sequence is worth having too: build a short party, fill one slot, replace another, and expect every card to come from "card_base_short".

@@ -15,6 +15,10 @@
     /// Scale passed to every MakeCard call on this canvas.
     /// </summary>
     public float IconScale = 1;
+    /// <summary>
+    /// When true, every card on this canvas uses the short layout, both the cards built from the
+    /// stored party and the cards the user places afterwards.
+    /// </summary>
     public bool isShort;
     /// <summary>
     /// When false, the lock loop starts at slot 0 instead of kuni_slots.
@@ -45,15 +49,7 @@
 
                 for (int i = 0; i < selparty.Count; i++)
                 {
-                    if (isShort)
-                    {
-                        MakeCard(i, selparty[i], IconScale, "card_base_short");
-                    }
-                    else
-                    {
-
-                        MakeCard(i, selparty[i], IconScale, "card_base_stat");
-                    }
+                    MakeCard(i, selparty[i], IconScale, GetCardPrefabName());
                 }
                 CardCount = selparty.Count;
             }
@@ -147,16 +143,7 @@
 									if (x == 2)
 									{
 										//置き換え
-										if (Icons[setix] != null)
-										{
-											foreach (Transform child in Icons[setix].transform)
-											{
-												Destroy(child.gameObject);
-											}
-											// The replacement card always uses the card_base_stat
-											// prefab, whatever isShort is.
-											MakeCard(setix, (uint)uniqueId, IconScale, "card_base_stat");
-										}
+										PlaceCard(setix, (uint)uniqueId);
 										if (OnConfirmReplace != null)
 										{
 											OnConfirmReplace();
@@ -169,14 +156,7 @@
                     //新規の場合
                     else
                     {
-                        if (Icons[SetIconIndex] != null)
-                        {
-                            foreach (Transform child in Icons[SetIconIndex].transform)
-                            {
-                                Destroy(child.gameObject);
-                            }
-                            MakeCard(SetIconIndex, (uint)uniqueId, IconScale, "card_base_stat");
-                        }
+                        PlaceCard(SetIconIndex, (uint)uniqueId);
                     }
                 }
 
@@ -241,6 +221,32 @@
 
     }
 
+    /// <summary>
+    /// Name of the card prefab for every slot on this canvas, as chosen by isShort.
+    /// </summary>
+    private string GetCardPrefabName()
+    {
+        return isShort ? "card_base_short" : "card_base_stat";
+    }
+
+    /// <summary>
+    /// Puts a unit picked by the user into a slot, after destroying whatever the slot showed.
+    /// Does nothing when the slot has no icon.
+    /// </summary>
+    private void PlaceCard(int slot, uint uid)
+    {
+        if (Icons[slot] == null)
+        {
+            return;
+        }
+
+        foreach (Transform child in Icons[slot].transform)
+        {
+            Destroy(child.gameObject);
+        }
+        MakeCard(slot, uid, IconScale, GetCardPrefabName());
+    }
+
     protected override void  MakeCard(int i, uint _uid, float scale = 1,string prefabstr="card_base")
     {
         base.MakeCard(i, _uid, scale, prefabstr);
